Every action in the account controller repeats the same two steps: send a request to the mediator, then wrap whatever comes back in a 200. The rule that results go out as 200 without being inspected is therefore written out eight times, and anyone changing it must find and alter every copy. Please state that rule in one place, so each action shows only which query or command it sends. Routes, parameter binding, declared response types, status codes and response bodies must all stay exactly as they are, including a 200 for a failure carried inside the response.

The controller is a thin layer: each action takes bound values, turns them into a mediator request and hands back the result. The only thing that differs between the bodies is the request. Filter and GetAll pass along the query object they were bound with, while Get, Create, Update, Delete, Preload and Ledger each construct one. After that, all eight do the same thing: await `_mediator.Send`, store the value in `result`, and return `Ok(result)`.

That repetition is small in each action but it carries a real decision. The comment at the top says that nobody looks at the handler's `Response` and that every result leaves with status 200, even when it holds a failure. Today that decision exists only as a habit followed eight times. Nothing makes a ninth action follow it, and if one copy drifted, the comment would quietly become false.

I want one private method to own that step. `SendOk` takes a request, sends it through the mediator and returns `Ok` around the result. The actions then shrink to a signature and one expression naming the request. Someone reading Delete sees `DisableAccountCommand` straight away, which is the interesting fact there, since the verb suggests something else.

The return type of the helper deserves some thought. The tempting version returns `Task<ActionResult<TResponse>>` and lets the actions return that task directly, without `async`. It only compiles if the response type of every request is identical to the type its action declares. The present code never demands that, because `Ok` accepts any object. The types probably do agree, but the request classes would have to be checked one by one, and a pure tidy-up should not rest on that.

So the helper returns `Task<ActionResult>`, and each action stays `async` and awaits it. The framework converts an `ActionResult` implicitly to `ActionResult<T>`, which is the same route the existing `return Ok(result)` takes. The cost is one extra async method per call, which is negligible next to dispatching a request to a handler. The gain is that every declared signature stays untouched, and so does anything that derives API descriptions from those signatures.

The parameter is `IRequest<TResponse>` rather than `object`. The mediator also has an untyped way to send, but switching to it would change which overload runs and would accept arguments that are not requests at all. With the generic interface, the compiler infers the response type from the request, as it presumably does at the current call sites, and the result is still passed on as it arrives. No action has to spell out a type argument.

Another option is to inspect the result in the shared method and map failures to other status codes, now that there would be a single place for it. I am leaving that out. Clients may well read the failure from the body of a 200 today, and changing the status would be a visible change in the API. Having one place makes such a decision easier later, but it should be taken on its own merits.

Take a PUT with the id 11111111-1111-1111-1111-111111111111 and some `EditModel` body. Under the present lines, Update builds `new UpdateAccountCommand(id, input)`, awaits the mediator and returns an OK result whose value is the object the handler produced. Under the new lines, Update builds the same command with the same two arguments and gives it to `SendOk`, which awaits the same mediator and wraps the same object. The client gets a 200 with the same body both ways.

The failure case is the one worth tracing as well. Suppose Delete is called for an account and the disable handler answers with a `Response` that describes a failure. At present that object goes into `Ok(result)` and leaves as a 200. Through the helper it takes the same path, because `SendOk` does not look at the value either. If the handler throws instead, the exception still surfaces when the action's task is awaited, since neither the old bodies nor the new method catch anything.

Ledger has the most arguments, so it is where a slip would be easiest. Its request must still receive `id`, `startDate`, `endDate` and `departmentId` in that order. With the two dates set to 2024-01-01 and 2024-01-31 and no department in the query string, the ledger query gets those dates and a null department, before and after. Swapping the dates would compile without complaint, so I want to keep that expression exactly as it stands.

The comments need a little care. The header sentence saying that no action inspects the `Response` stays true, but it should now point at the shared step, because that is where a reader would look to confirm it. The helper gets its own summary with the same warning about failures, plus a line on why it returns a plain `ActionResult`. Without that line, somebody would likely tighten the type later without knowing what it presumes. Being private, the method does not become a routable action.

A test can use a substitute mediator that returns a known object for each request type. For every action it should pin that exactly one request is sent, that it carries the arguments it was given, and that the result is an `OkObjectResult` holding that same instance. One case should return a failing `Response` and still expect a 200, so the rule is fixed by a test as well as by a comment. Such tests should hold equally against the present bodies, which makes them a fair check that the behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
  * Exposes account endpoints under api/[controller] by turning each HTTP request into a MediatR
- * query or command and returning whatever the handler sends back. No action inspects the handler's
- * Response, so every result goes out with status 200, including a failure carried inside it. The
- * controller holds only the injected mediator and keeps no state between calls.
+ * query or command and returning whatever the handler sends back. All actions answer through one
+ * shared helper, which does not inspect the handler's Response, so every result goes out with
+ * status 200, including a failure carried inside it. The controller holds only the injected
+ * mediator and keeps no state between calls.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -35,17 +36,11 @@
         /// </summary>
         [HttpGet("filter")]
         public async Task<ActionResult<Response<Core.Models.Pagination.PagedList<AccountDto>>>> Filter([FromQuery] FilterAccountsQuery query)
-        {
-            var result = await _mediator.Send(query);
-            return Ok(result);
-        }
+            => await SendOk(query);
 
         [HttpGet]
         public async Task<ActionResult<Response<IEnumerable<Core.Shared.KeyValuePair>>>> GetAll([FromQuery] GetAccountsQuery query)
-        {
-            var result = await _mediator.Send(query);
-            return Ok(result);
-        }
+            => await SendOk(query);
 
         /// <summary>
         /// Because of the guid route constraint, a non-guid id matches no action here and never
@@ -53,24 +48,15 @@
         /// </summary>
         [HttpGet("{id:guid}")]
         public async Task<ActionResult<Response<OutputModel>>> Get(Guid id)
-        {
-            var result = await _mediator.Send(new GetAccountQuery(id));
-            return Ok(result);
-        }
+            => await SendOk(new GetAccountQuery(id));
 
         [HttpPost]
         public async Task<ActionResult<Response<OutputModel>>> Create([FromBody] InputModel input)
-        {
-            var result = await _mediator.Send(new CreateAccountCommand(input));
-            return Ok(result);
-        }
+            => await SendOk(new CreateAccountCommand(input));
 
         [HttpPut("{id:guid}")]
         public async Task<ActionResult<Response<OutputModel>>> Update(Guid id, [FromBody] EditModel input)
-        {
-            var result = await _mediator.Send(new UpdateAccountCommand(id, input));
-            return Ok(result);
-        }
+            => await SendOk(new UpdateAccountCommand(id, input));
 
         /// <summary>
         /// An HTTP DELETE sends a disable command, so the account goes to the disable handler, not
@@ -78,17 +64,11 @@
         /// </summary>
         [HttpDelete("{id:guid}")]
         public async Task<ActionResult<Response>> Delete(Guid id)
-        {
-            var result = await _mediator.Send(new DisableAccountCommand(id));
-            return Ok(result);
-        }
+            => await SendOk(new DisableAccountCommand(id));
 
         [HttpGet("preload")]
         public async Task<ActionResult<Response<PreloadModel>>> Preload()
-        {
-            var result = await _mediator.Send(new PreloadAccountQuery());
-            return Ok(result);
-        }
+            => await SendOk(new PreloadAccountQuery());
 
         /// <summary>
         /// The dates and the optional department come from the query string, and a missing
@@ -100,8 +80,16 @@
             [FromQuery] DateTime startDate,
             [FromQuery] DateTime endDate,
             [FromQuery] Guid? departmentId)
+            => await SendOk(new GetAccountLedgerQuery(id, startDate, endDate, departmentId));
+
+        /// <summary>
+        /// Sends the request and wraps the handler's result in a 200 without looking at it, so a
+        /// failure carried inside a Response still goes out as 200. Returns a plain ActionResult so
+        /// that each action keeps its own declared response type, which need not match TResponse.
+        /// </summary>
+        private async Task<ActionResult> SendOk<TResponse>(IRequest<TResponse> request)
         {
-            var result = await _mediator.Send(new GetAccountLedgerQuery(id, startDate, endDate, departmentId));
+            var result = await _mediator.Send(request);
             return Ok(result);
         }
     }
